Loading a service order makes a separate database round trip just to fetch the product names for its materials. It then scans the full material list again for every line. Orders with many lines and materials pay for both on each load. Please make this step cheaper, while the loaded lines, their materials, the material order and the product names stay exactly as they are today.

Once the lines are loaded, the present code reads all materials for `lineIds` in one query. If there are any, it collects the distinct `ProductId` values and sends a second query to `Products` for a dictionary of names. That second query cannot start until the first has returned, so every order with at least one material waits for an extra round trip. After that, each line runs `materials.Where(...)` over the whole list, so the in-memory work grows with the number of lines times the number of materials.

The product name is a single value determined by `ProductId`, so the database can return it alongside the material row. I project each material together with a correlated subquery on `Products` that selects `Name`, and then copy that value onto `ProductName`. An inner join would be wrong here, because it would drop materials whose product row is missing, whereas today they stay and have a null name. `FirstOrDefault` in the subquery gives null in that case. I keep the `lineIds.Contains` filter, because replacing it would change how materials are selected and is not needed to save the round trip. For the split, `ToLookup` on `ServiceOrderLineId` passes over the materials once, and each line then takes its own group.

Take an order with lines 1 and 2 and materials 10 (line 1, product 5), 11 (line 2, product 5) and 12 (line 1, product 9, which has no row). Today the code sends one query for the three materials and another for products 5 and 9, then makes six comparisons to split three materials over two lines. With the new code, one query returns three rows, with the name of product 5 on materials 10 and 11 and null on material 12. The lookup is built from those three rows. In both versions line 1 gets materials 10 and 12, and line 2 gets material 11.

The edge cases keep their results. With no lines, the materials query is still skipped, and there is no line to assign to. A line without materials gets an empty list, because indexing a lookup with an absent key yields an empty sequence rather than throwing. Order within a line still follows the material `Id`, since the query sorts by it and a lookup preserves source order inside each group. `AsNoTracking` applies to the whole query, so materials inside the anonymous projection stay untracked as well. The file's opening comment speaks of a separate lookup for product names, so it has to be reworded.

A test should load an order with several lines, one of them without materials, two materials sharing a product and one material pointing to a missing product. It should check the material ids per line in order, the names, the null name and the empty list. Counting the executed commands with an interceptor would pin down that materials and names arrive together. The test should run against the relational provider the application uses, because the in-memory provider would not exercise the translation of the subquery to SQL.

@@ -1,7 +1,7 @@
 /*
  * Loads one service order matching a predicate, then fills its lines, materials, asset values,
  * history and payments through separate untracked queries keyed by the order's id. Materials for
- * all lines come from a single query, get product names from one lookup, and are then split per
+ * all lines come from a single query that also reads their product names, and are then grouped per
  * line in memory. Because nothing is tracked, edits to the returned graph are not picked up by a
  * later SaveChanges on this context.
  */
@@ -36,30 +36,32 @@
             .ToListAsync();
 
         var lineIds = entity.Lines.Select(l => l.Id).ToList();
-        // With no lines, the materials query is skipped and an empty list stands in.
-        var materials = lineIds.Count > 0
-            ? await context.ServiceOrderMaterials.AsNoTracking()
+        // With no lines, the materials query is skipped and there is nothing to assign.
+        if (lineIds.Count > 0)
+        {
+            // The product name is read with each material row, which saves a second round trip.
+            var rows = await context.ServiceOrderMaterials.AsNoTracking()
                 .Where(m => lineIds.Contains(m.ServiceOrderLineId))
                 .OrderBy(m => m.Id)
-                .ToListAsync()
-            : new List<ServiceOrderMaterial>();
+                .Select(m => new
+                {
+                    Material = m,
+                    ProductName = context.Products
+                        .Where(p => p.Id == m.ProductId)
+                        .Select(p => p.Name)
+                        .FirstOrDefault()
+                })
+                .ToListAsync();
 
-        if (materials.Count > 0)
-        {
-            // Distinct keeps each product id once, so three materials using two products query two
-            // ids.
-            var productIds = materials.Select(m => m.ProductId).Distinct().ToList();
-            var products = await context.Products.AsNoTracking()
-                .Where(p => productIds.Contains(p.Id))
-                .ToDictionaryAsync(p => p.Id, p => p.Name);
-            // A material whose product row is not found keeps a null ProductName.
-            foreach (var m in materials)
-                m.ProductName = products.GetValueOrDefault(m.ProductId);
+            // A material whose product row is not found gets a null ProductName.
+            foreach (var row in rows)
+                row.Material.ProductName = row.ProductName;
+
+            // Assign materials per line; a line without materials gets an empty list.
+            var materialsByLine = rows.Select(r => r.Material).ToLookup(m => m.ServiceOrderLineId);
+            foreach (var line in entity.Lines)
+                line.Materials = materialsByLine[line.Id].ToList();
         }
-
-        // Assign materials per line
-        foreach (var line in entity.Lines)
-            line.Materials = materials.Where(m => m.ServiceOrderLineId == line.Id).ToList();
 
         // Load Asset Values
         entity.AssetValues = await context.ServiceOrderAssetValues.AsNoTracking()
